Fifteen methods build the value/text lists for the settings enums, and each repeats the same code: fetch the enum's values, wrap each one with its display text, copy the result into a new collection. The only real differences, the sort order and the zero member left out of the language list, are buried in that repetition, so a wrong order or a slip in a new list is easy to miss. Keep the common construction in one place so each method states only what is particular to it. Method names, return types, contents and ordering must stay the same for callers.

Each of the fifteen public methods does the same job in full. It calls Enum.GetValues for one enum, casts the result, selects every value into a new ValueTextEntry with Value and Text set, and hands the sequence to a new ObservableCollection. The enum type is spelled out four times inside every body and once more in the signature. None of that repetition carries information, because the type is the same each time.

What does carry information is small. Seven methods order by (int)x before wrapping: auto-naming, black-and-white point, colour mode, justification, position after scan, rendering intent and rotation. Five order by the entry's Text after wrapping: colour space, colour space intent, file type, language and units. The three compression lists apply no ordering at all. The language list also filters with x != 0. These are the facts I want a reader to see at a glance, and today each sits in the middle of a long line or below an object initializer.

The layout makes it worse. The numeric sort comes before Select, the text sort comes after it, and the language and units methods break their lines differently from the rest. Comparing two methods therefore means reading both closely. If someone adds another list by copying the nearest one, nothing prompts them to ask whether they copied the right order, and the result compiles whichever they picked.

I split the work into the parts that really vary. ValuesOf supplies all values of an enum in the order Enum.GetValues returns them. CreateCollection wraps a sequence of values and keeps the order in which they arrive. CreateCollectionSortedByText does the same and then sorts by display text. Each public method becomes one statement that says which values go in, in what order, and how a value gets its text.

I considered a single helper with an ordering flag and an optional filter. I don't like it here, because the language list would need a predicate parameter that the other fourteen methods never use, and a flag hides the ordering behind another name. Passing a sequence lets the language method keep its own Where and the numeric methods keep their own OrderBy, in ordinary LINQ. Only the text sort needs its own helper, since its key exists only once the entries have been built.

The numeric key deserves care. Inside a generic method, (int)x doesn't compile for a type parameter, and the obvious substitutes aren't exact replacements. Convert.ToInt32 can throw for an underlying value outside the int range, where the cast in an unchecked context simply wraps. Comparing the enum values themselves follows the underlying type instead of the int cast. Leaving OrderBy(x => (int)x) in each public method, where the enum is concrete, avoids the question and keeps today's key exactly.

The display text has a similar catch. Text() is an extension method, and it is probably overloaded per enum, so a call on a bare type parameter might not bind to anything. I pass x => x.Text() from each public method, where the compiler knows the concrete type and chooses the same method it chooses now. The helper takes it as a Func<T, string>. It costs a few characters per call and needs no knowledge of how the extension is written.

For the type parameter I use the constraint struct, Enum. It states that these helpers are only for enums, so a call with int fails at compile time instead of inside Enum.GetValues. It also satisfies a likely constraint on ValueTextEntry, should it have one. The Enum constraint needs C# 7.3 or later, so the project's language version still has to be checked; if it is older, struct alone would do, provided ValueTextEntry accepts it.

Take an auto-naming enum with the values -1, 0 and 1 as an example. Enum.GetValues orders by unsigned magnitude, so it returns 0, 1, -1. The present OrderBy on the int cast turns that into -1, 0, 1, and the entries are wrapped in that order. With the shared construction the same OrderBy runs on the same sequence, CreateCollection preserves the order, and the list again holds -1, 0, 1 with the same texts.

For the language list, suppose there are three members: 0 with the text "None", 1 with "German" and 2 with "English". The present method drops the zero member, wraps 1 and 2, and sorts by text, which gives English (2) and then German (1). In the new form Where(x => x != 0) removes the zero member before CreateCollectionSortedByText sees anything, and the sort again yields English, then German. The filter still acts on the value and never on the text.

Ties and culture behave as before. The text sort remains OrderBy on the Text string with the default comparer, so it depends on the current culture, and the stable sort leaves entries with equal texts in the order in which their values arrived. That explanation currently sits in the colour space method although it applies to every text-sorted list. I move it to the helper that does the sorting and leave a short remark in the method itself.

Callers shouldn't notice anything. The settings panels assign these results straight to their entry properties, and the save dialog both passes lists along and loops over the file types. Names, return types and the absence of parameters all stay the same, and the helpers are private. Each call still enumerates the enum and builds new entries in a new ObservableCollection, so no list is shared between callers. The text-sorted helper builds one short-lived intermediate collection, which is negligible for lists this small.

Besides the methods, the comment at the top needs to say where the shared steps live, because a reader who opens a public method will no longer see the object initializer there. The helpers also take IEnumerable<T>, so System.Collections.Generic has to be imported. I put the helpers after the units method, at the end of the class, so the public lists stay together and the machinery comes last.

Tests should pin down each list against its own rule. For the seven numeric lists, the values should appear in ascending int order with the text that Text() returns; for the five text lists, the texts should be in the default comparer's order; for the three compression lists, the values should match Enum.GetValues exactly. One test should check that no language entry has the value zero while all other members are present. Another should call a method twice and confirm that adding to one result leaves the other unchanged.

@@ -6,10 +6,13 @@
  * order by numeric value, some by display text, and some keep the order Enum.GetValues returns.
  * The language list also drops the member whose value is zero. Each call returns a fresh
  * collection, so callers never share or mutate one another's lists.
+ * The shared steps live in the private helpers at the end of the class. A public method states only
+ * which values it lists, in what order, and how a value gets its text.
  */
 using JalvaRex.DataTypes;
 using JalvaRex.ExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,62 +31,28 @@
         /// </summary>
         public static ObservableCollection<ValueTextEntry<AutoNaming>> GetAutoNamingCollection()
         {
-            return new ObservableCollection<ValueTextEntry<AutoNaming>>(
-                Enum.GetValues(typeof(AutoNaming)).Cast<AutoNaming>().OrderBy(x => (int)x).Select(x => new ValueTextEntry<AutoNaming>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<AutoNaming>().OrderBy(x => (int)x), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<BwPointMethod>> GetBwPointMethodCollection()
         {
-            return new ObservableCollection<ValueTextEntry<BwPointMethod>>(
-                Enum.GetValues(typeof(BwPointMethod)).Cast<BwPointMethod>().OrderBy(x => (int)x).Select(x => new ValueTextEntry<BwPointMethod>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<BwPointMethod>().OrderBy(x => (int)x), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<ColorMode>> GetColorModeCollection()
         {
-            return new ObservableCollection<ValueTextEntry<ColorMode>>(
-                Enum.GetValues(typeof(ColorMode)).Cast<ColorMode>().OrderBy(x => (int)x).Select(x => new ValueTextEntry<ColorMode>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<ColorMode>().OrderBy(x => (int)x), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<ColorSpace>> GetColorSpaceCollection()
         {
-            // Sorted by display text rather than by value. OrderBy on strings uses the
-            // culture-sensitive default comparer, so the order can differ between cultures.
-            // Entries with equal text keep their enum order because OrderBy is stable.
-            return new ObservableCollection<ValueTextEntry<ColorSpace>>(
-                Enum.GetValues(typeof(ColorSpace)).Cast<ColorSpace>().Select(x => new ValueTextEntry<ColorSpace>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-                .OrderBy(x => x.Text)
-            );
+            // Sorted by display text rather than by value.
+            return CreateCollectionSortedByText(ValuesOf<ColorSpace>(), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<ColorSpaceIntent>> GetColorSpaceIntentCollection()
         {
-            return new ObservableCollection<ValueTextEntry<ColorSpaceIntent>>(
-                Enum.GetValues(typeof(ColorSpaceIntent)).Cast<ColorSpaceIntent>().Select(x => new ValueTextEntry<ColorSpaceIntent>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-                .OrderBy(x => x.Text)
-            );
+            return CreateCollectionSortedByText(ValuesOf<ColorSpaceIntent>(), x => x.Text());
         }
 
         /// <summary>
@@ -92,122 +61,80 @@
         /// </summary>
         public static ObservableCollection<ValueTextEntry<DwfBwCompression>> GetDwfBwCompressionCollection()
         {
-            return new ObservableCollection<ValueTextEntry<DwfBwCompression>>(
-                Enum.GetValues(typeof(DwfBwCompression)).Cast<DwfBwCompression>().Select(x => new ValueTextEntry<DwfBwCompression>
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<DwfBwCompression>(), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<FileType>> GetFileTypeCollection()
         {
             // Alphabetical by display text, the same ordering as the colour-space lists above.
-            return new ObservableCollection<ValueTextEntry<FileType>>(
-                Enum.GetValues(typeof(FileType)).Cast<FileType>().Select(x => new ValueTextEntry<FileType>
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-                .OrderBy(x => x.Text)
-            );
+            return CreateCollectionSortedByText(ValuesOf<FileType>(), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<Justification>> GetJustificationCollection()
         {
-            return new ObservableCollection<ValueTextEntry<Justification>>(
-                Enum.GetValues(typeof(Justification)).Cast<Justification>().OrderBy(x => (int)x).Select(x => new ValueTextEntry<Justification>
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<Justification>().OrderBy(x => (int)x), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<Language>> GetLanguageCollection()
         {
-            return new ObservableCollection<ValueTextEntry<Language>>(
-                Enum.GetValues(typeof(Language)).Cast<Language>().Where(x => x != 0).Select(
-                    x => new ValueTextEntry<Language>()
-                    {
-                        Value = x,
-                        Text = x.Text()
-                    })
-                    .OrderBy(x => x.Text)
-            );
+            return CreateCollectionSortedByText(ValuesOf<Language>().Where(x => x != 0), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<PositionAfterScan>> GetPositionAfterScanCollection()
         {
             // This one and the rendering-intent and rotation lists below use numeric order, like
             // the auto-naming list.
-            return new ObservableCollection<ValueTextEntry<PositionAfterScan>>(
-                Enum.GetValues(typeof(PositionAfterScan)).Cast<PositionAfterScan>().OrderBy(x => (int)x).Select(x => new ValueTextEntry<PositionAfterScan>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<PositionAfterScan>().OrderBy(x => (int)x), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<RenderingIntent>> GetRenderingIntentCollection()
         {
-            return new ObservableCollection<ValueTextEntry<RenderingIntent>>(
-                Enum.GetValues(typeof(RenderingIntent)).Cast<RenderingIntent>().OrderBy(x => (int)x).Select(x => new ValueTextEntry<RenderingIntent>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<RenderingIntent>().OrderBy(x => (int)x), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<Rotation>> GetRotationCollection()
         {
-            return new ObservableCollection<ValueTextEntry<Rotation>>(
-                Enum.GetValues(typeof(Rotation)).Cast<Rotation>().OrderBy(x => (int)x).Select(x => new ValueTextEntry<Rotation>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<Rotation>().OrderBy(x => (int)x), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<TiffBwCompression>> GetTiffBwCompressionCollection()
         {
             // Like the DWF list, no ordering is applied, so entries follow Enum.GetValues order.
-            return new ObservableCollection<ValueTextEntry<TiffBwCompression>>(
-                Enum.GetValues(typeof(TiffBwCompression)).Cast<TiffBwCompression>().Select(x => new ValueTextEntry<TiffBwCompression>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<TiffBwCompression>(), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<TiffCompression>> GetTiffCompressionCollection()
         {
-            return new ObservableCollection<ValueTextEntry<TiffCompression>>(
-                Enum.GetValues(typeof(TiffCompression)).Cast<TiffCompression>().Select(x => new ValueTextEntry<TiffCompression>()
-                {
-                    Value = x,
-                    Text = x.Text()
-                })
-            );
+            return CreateCollection(ValuesOf<TiffCompression>(), x => x.Text());
         }
 
         public static ObservableCollection<ValueTextEntry<Units>> GetUnitsCollection()
         {
             // Units are listed alphabetically by display text, not by value.
-            return new ObservableCollection<ValueTextEntry<Units>>(
-                Enum.GetValues(typeof(Units)).Cast<Units>().Select(
-                    x => new ValueTextEntry<Units>()
-                    {
-                        Value = x,
-                        Text = x.Text()
-                    })
-                    .OrderBy(x => x.Text)
+            return CreateCollectionSortedByText(ValuesOf<Units>(), x => x.Text());
+        }
+
+        private static IEnumerable<T> ValuesOf<T>() where T : struct, Enum
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
+        // Keeps the order in which the values arrive.
+        private static ObservableCollection<ValueTextEntry<T>> CreateCollection<T>(IEnumerable<T> values, Func<T, string> getText)
+            where T : struct, Enum
+        {
+            return new ObservableCollection<ValueTextEntry<T>>(
+                values.Select(x => new ValueTextEntry<T>() { Value = x, Text = getText(x) })
             );
+        }
+
+        // OrderBy on strings uses the culture-sensitive default comparer, so the order can differ
+        // between cultures. Entries with equal text keep the order in which their values arrive
+        // because OrderBy is stable.
+        private static ObservableCollection<ValueTextEntry<T>> CreateCollectionSortedByText<T>(IEnumerable<T> values, Func<T, string> getText)
+            where T : struct, Enum
+        {
+            return new ObservableCollection<ValueTextEntry<T>>(CreateCollection(values, getText).OrderBy(x => x.Text));
         }
     }
 }
